Several tests check that something did not happen, such as no bid form after the last round, no score table before a game, no save off the user's turn, no new deal after a refused New Game, or the trick staying put after Undo. Each check runs the moment the triggering call returns, before the message loop has run again. Anything the game starts from a timer or a posted message would show only later, so these checks can pass without proving anything. Each such check should run after the loop has had time to act, and it should confirm the state is still the same then.

The harness has one way to let the game run, which is run_until. It pumps the message loop until a condition holds, with a default timeout of 60 seconds and a shorter one that the exit test passes as 5000. That works for positive checks: wait until the bid form is there, then look at it. For negative checks the file does something weaker. It makes the call and asserts straight away that the dialog list is empty, that the dealer object is unchanged, or that no Form4 is among the dialogs.

The clearest case is after_the_eleventh_round_the_game_is_over. It plays the last tricks and waits with run_until until game.dialogs.Count is 1, which is the final score table. Then it asserts that no Batak.Form4 was opened. But round_end_scores_the_bids_and_deals_the_next_round shows the normal order: Form2 opens first and the bid form comes after it. That test needs its own run_until on dialogs_of<Batak.Form4>().Any() to see it at all. So at the moment the eleventh-round test checks, a wrongly dealt twelfth round would not have shown its bid form yet. The check holds the same whether the game stops or carries on.

The same pattern shows up elsewhere. In score_table_shows_the_rounds_so_far_only_once_a_game_began, the first click on menuItem4_Click with no game is followed at once by Assert.Empty(game.dialogs). The second half of that test waits with run_until for the dialog to appear, so the file itself treats the table as something that may take a turn of the loop. The empty check gives it no such turn. save_game_writes_what_load_game_restores does the same with menuItem8_Click when it is not the user's turn. new_game_deals_takes_the_bids_and_asks_before_ending_a_game dismisses the Warning box and asserts Assert.Same(dealt, game.deal) at once. A new deal started despite the refusal would probably replace the dealer only once its own work ran.

Undo is a quieter case. undo_takes_back_the_users_last_card checks that the king is back, that player_gets[3] is 2 again and that three cards sit in player_order. All of this is checked the instant the handler returns. If undo left the game thinking a computer seat should move, the seats would play on from the next timer tick. The test would never see it, even though the trick would no longer wait for the user. The save/load test has the same gap after load_game. It asserts the loaded position at once, so it cannot tell a position that waits for the user from one where the computer seats start playing over it.

I want one helper that lets the loop run for a fixed time and then returns. It goes in the test class next to menu_texts, because it is about how these tests drive the form, not about the harness. It can sit on top of run_until itself. I start a Stopwatch and call run_until with a condition that becomes true once the elapsed time reaches the requested milliseconds. run_until then pumps exactly as it does for every other wait, and the condition is sure to turn true well inside the default 60-second timeout. Stopwatch needs System.Diagnostics, so that using is added. None of the types the file already uses share a name with anything in that namespace.

I looked at other ways to do this. Calling run_until with a condition that must stay false, such as "a Form4 exists", would only end by timing out. That reads like a failure, and it costs the full timeout on every green run. Calling Application.DoEvents a few times would handle posted messages, but not timers that fire later, and the card game almost certainly animates with timers. A plain Thread.Sleep would stop the loop entirely, which is the opposite of what is needed. A timed run_until keeps every wait in the file on the same mechanism.

The length of the settle is a trade-off. Too short, and a dealing or sliding animation might still be running when the check happens. Too long, and each test that uses it gets slow. I take 1500 milliseconds as the default and keep it as a parameter, so a test that knows it needs longer can ask. The negative checks still can't prove that nothing will ever happen. They now prove that nothing happened in a window long enough for the game's timers to fire, which is the real claim these tests mean to make.

Next, which checks get it. In the eleventh-round test, the loop settles before the Form4 check, and game_finished is checked again afterwards. That way the test shows the game stays over, not just that it was over for an instant. Today, with the score dialog recorded, the Form4 check runs with zero further turns of the loop. After the change it runs after 1500 milliseconds of pumping, and the game_finished check repeats there.

In the New Game test, the loop settles after the Warning is dismissed. Then the test asserts that the dealer is still the same object, that exactly two dialogs were recorded (the first bid form and the Warning), and that there is still only one Form4. A refused New Game that dealt anyway would now fail on either count.

In the score table test, the loop settles between the click with no game and the empty check. The save test does the same between the off-turn menuItem8_Click and its empty check. After loading the saved file, the loop also settles before the position is checked. The test then also asserts that it is the user's turn, alongside the existing check that player_order still holds 1, 2, 3. So a loaded position that is waiting for the user must still be waiting after the game has had time to act.

In the undo test, the existing assertions stay where they are, and new ones follow a settle. It must still be the user's turn. player_order must still count 3, since no computer seat has moved. No dialog may have opened. Slot 1 must show the hand cursor, because the king is back and is again the only card that may follow the hearts on the table. That is what makes undo useful to a user: the card they took back can be played again.

As for edge cases, the harness records every dialog and closes it, so pumping for a while cannot hang on a modal box. A stray message box opened during the settle would simply show up in game.dialogs. Where I assert a dialog count after settling, the count is already fixed by what the test set up, so an extra count is exactly the failure wanted. In the eleventh-round test I do not assert that no dialog at all follows the final table. I only know that no bid form should follow, and its answer lambda already reads whatever dialog comes.

No existing assertion is removed or loosened. Each one still runs, in most places at the same point, and every new check comes on top. The comments above the changed checks are extended so they say why the wait is there. The helper's own summary says why run_until cannot be used directly for a condition that must stay false.

The cost is a few extra seconds per affected test in exchange for negative checks that mean something. A later maintainer writing a new "nothing happens" check has the helper right next to the other shared ones in the class and can see from its comment why to use it.

@@ -8,6 +8,7 @@
  * tricks before a round ends, so they need no random deal.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,19 @@
 			return menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Pumps the message loop for the given time, so that a check that something did not
+		/// happen runs only after the timers and posted messages that could have made it happen.
+		/// run_until alone does not do this: it returns as soon as its condition holds, and a
+		/// condition that must stay false would only end in its timeout. Here the condition is
+		/// the elapsed time, which turns true well inside run_until's default timeout.
+		/// </summary>
+		static void settle(Harness game, int milliseconds = 1500)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			game.run_until(() => watch.ElapsedMilliseconds >= milliseconds);
+		}
+
 		[Fact]
 		public void start_shows_the_menus_the_players_and_the_info_label()
 		{
@@ -86,7 +100,13 @@
 				// which is not a yes, so the same dealer object stays.
 				game.click("menuItem2_Click");
 				Assert.Equal("Warning", game.dialogs.Last().Text);
+				// A deal started anyway would only show once its timers ran, so the checks wait
+				// for the loop to settle: still the same dealer, the first bid form and the
+				// Warning as the only dialogs, and no second bid form.
+				settle(game);
 				Assert.Same(dealt, game.deal);
+				Assert.Equal(2, game.dialogs.Count);
+				Assert.Single(game.dialogs_of<Batak.Form4>());
 			}
 		}
 
@@ -229,8 +249,12 @@
 				// "Total" after one round.
 				Assert.Equal(12, rows);
 				Assert.True(game.get<bool>("game_finished"));
-				// No bid form: no next round is dealt.
+				// No bid form: no next round is dealt. After an earlier round the bid form comes
+				// only after the score table, once the deal has run, so the loop settles before
+				// the check, and the game is still over afterwards.
+				settle(game);
 				Assert.Empty(game.dialogs_of<Batak.Form4>());
+				Assert.True(game.get<bool>("game_finished"));
 			}
 		}
 
@@ -239,8 +263,11 @@
 		{
 			using (Harness game = new Harness())
 			{
-				// With no game loaded the handler opens nothing.
+				// With no game loaded the handler opens nothing, not even once the loop has run:
+				// below, with a game, the table is waited for, so here the loop settles before
+				// the empty check.
 				game.click("menuItem4_Click");
+				settle(game);
 				Assert.Empty(game.dialogs);
 
 				game.load_last_tricks();
@@ -259,8 +286,10 @@
 			string file = Path.Combine(Application.StartupPath, "saved.dat");
 			using (Harness game = new Harness())
 			{
-				// not the user's turn: nothing to save
+				// not the user's turn: nothing to save, and no dialog comes up once the loop has
+				// run either
 				game.click("menuItem8_Click");
+				settle(game);
 				Assert.Empty(game.dialogs);
 
 				game.load_last_tricks();
@@ -272,6 +301,10 @@
 			{
 				game.call("load_game", file);
 				File.Delete(file);
+				// The loaded position waits for the user: once the loop has run, no computer seat
+				// has played on over it.
+				settle(game);
+				Assert.True(game.users_turn);
 				// Of the user's hand only codes 25 and 52 are still held.
 				Assert.Equal(new[] { 25, 52 }, game.deal.player[3].card_code.Where((c, i) => game.deal.player[3].card_exist[i]));
 				Assert.Equal(new object[] { 1, 2, 3 }, game.who_get_table.player_order.ToArray());
@@ -331,6 +364,15 @@
 				Assert.Equal(2, game.get<int[]>("player_gets")[3]);
 				Assert.Equal(3, game.who_get_table.player_order.Count);
 				Assert.False(game.get<MenuItem>("menuItem15").Enabled);
+
+				// Taking the card back leaves the table waiting for the user: once the loop has
+				// run, no computer seat has played again, no message came up, and the king is
+				// again the card to play.
+				settle(game);
+				Assert.True(game.users_turn);
+				Assert.Equal(3, game.who_get_table.player_order.Count);
+				Assert.Empty(game.dialogs);
+				Assert.Equal(Cursors.Hand, game.hand_slot(1).Cursor);
 			}
 		}
 
